The mouse handler works out how far the pointer has travelled since the press, and how long ago the press was, separately in three places: swipe, tap and tap-hold detection. Tap and tap-hold also repeat the same "closer than the swipe distance" test. The rule that all three measure from the position and real-time stamp recorded at press time is explained only once, in a comment inside the swipe code. Gather this shared measurement in one place so the three gestures cannot drift apart. Every gesture must keep exactly its current results.

Right now GetSwipe, GetTap and GetTapHold each build the same expression: the current Input.mousePosition cast to Vector2, minus _touchStart.Position. GetSwipe keeps the vector itself as `delta`. The other two take its magnitude into a local called `mag`. In the same way, `Time.realtimeSinceStartup - _touchStart.Time` appears in all three, as the swipe Duration and in the tap and tap-hold duration tests. GetTap and GetTapHold then open their conditions with the identical `mag < UIHelper.SwipeDistance`. The only comment saying that GetTouchStart must have run on the press frame sits in GetSwipe, yet the tap paths depend on that same stored state.

The weakness is that the tap/swipe/hold split is one decision, made from one pair of measurements, but the code spells it out three times. If someone later changed how travel is measured in one place, for example to ignore one axis or to switch clocks, the others would not follow. A release could then count as both a swipe and a tap, or as neither over a wider band than the documented single boundary value.

I plan three small private helpers. TravelSincePress returns the vector from the stored press position to the current mouse position. TimeSincePress returns the unscaled time since the press on the realtimeSinceStartup clock that GetTouchStart stamps. IsWithinTapDistance returns whether the travel magnitude is below UIHelper.SwipeDistance. The "must have run on the press frame" warning moves onto TravelSincePress, where it covers every caller. The note that travel exactly equal to the distance is neither tap nor swipe goes on IsWithinTapDistance. The comments in GetTap and GetTapHold stay because they describe each gesture's own rule.

The code also suggests merging the tap and swipe checks into one routine that classifies a release. I am not doing that. GetSwipe takes a minDistance that can replace SwipeDistance, while tap always uses SwipeDistance. Tap and hold also differ in which side of MaxTapDuration they accept. A single classifier would need to take all of that as parameters, and it would obscure the strict `<`, `<=` and `>` boundaries that the comments document. Small measurement helpers remove the duplication and leave each gesture's comparison readable where it is used.

Behaviour has to stay exactly the same. The helpers read the same Input.mousePosition and Time.realtimeSinceStartup values that the inline expressions read. Within one call Input.mousePosition does not change, and each path still reads Time.realtimeSinceStartup once, so it does not matter that the travel and the time are now read through separate calls. In GetTap and GetTapHold, the old code computed `mag` unconditionally and then short-circuited on `&&`. Now IsWithinTapDistance is evaluated first and TimeSincePress only when it passes. Both reads are free of side effects, so the result is identical. GetSwipe still computes the vector once and stores that same vector in SwipeDelta, so the reported delta and the distance it was checked against cannot differ.

Take a press at (100, 100) and a release at (160, 100). Before, `delta` is (60, 0) with magnitude 60. If 60 exceeds the effective minimum, SwipeDelta.x is 60 and Duration is realtimeSinceStartup minus the press stamp. After, TravelSincePress gives the same (60, 0) and TimeSincePress the same duration, so GetSwipe(0f) still reports 60. For a release at (100, 100) after a short press, travel is zero. IsWithinTapDistance is true wherever the old `mag < UIHelper.SwipeDistance` was true, so GetTap returns _tap when the elapsed time is at most MaxTapDuration, just as before. If the button is still held past MaxTapDuration, GetTapHold returns _touchStart as before.

Nothing outside these methods needs to change. The public overrides keep their signatures. No fields are added, and the reused data objects are filled the same way. The only cost is an extra method call per check, which is negligible against the Input reads.

The existing tests are the right guard. They expect tap-hold to be null right after the press and non-null later, tap to fire only for a quick release, both the move and the swipe to report a 60-pixel x delta, and the swipe to report a duration of six frames. All of these should pass unchanged. I would add one case that pins the boundary: travel exactly equal to UIHelper.SwipeDistance must give null from GetTap, GetTapHold and GetSwipe(0f). That is the edge most likely to break if the shared distance test were ever loosened.

@@ -125,14 +125,12 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                // Measured from the position GetTouchStart stored. That method must have run on
-                // the press frame.
-                Vector2 delta = (Vector2)Input.mousePosition - _touchStart.Position;
+                Vector2 delta = TravelSincePress();
                 // A minDistance of zero or less falls back to UIHelper.SwipeDistance.
                 if (delta.magnitude > (minDistance > 0f ? minDistance : UIHelper.SwipeDistance))
                 {
                     _swipeGestureData.SwipeDelta = delta;
-                    _swipeGestureData.Duration = Time.realtimeSinceStartup - _touchStart.Time;
+                    _swipeGestureData.Duration = TimeSincePress();
 
                     return _swipeGestureData;
                 }
@@ -158,10 +156,9 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                float mag = ((Vector2)Input.mousePosition - _touchStart.Position).magnitude;
                 // A tap needs less than SwipeDistance of travel and at most MaxTapDuration. A
                 // swipe needs more than the distance, so travel exactly equal to it is neither.
-                if (mag < UIHelper.SwipeDistance && Time.realtimeSinceStartup - _touchStart.Time <= Constants.UI.MaxTapDuration)
+                if (IsWithinTapDistance() && TimeSincePress() <= Constants.UI.MaxTapDuration)
                 {
                     _tap.Position = Input.mousePosition;
                     return _tap;
@@ -175,10 +172,9 @@
         {
             if (Input.GetMouseButton(0))
             {
-                float mag = ((Vector2)Input.mousePosition - _touchStart.Position).magnitude;
                 // Returns every frame while the conditions hold, so callers must latch it. The
                 // data is the press position, not the current one.
-                if (mag < UIHelper.SwipeDistance && Time.realtimeSinceStartup - _touchStart.Time > Constants.UI.MaxTapDuration)
+                if (IsWithinTapDistance() && TimeSincePress() > Constants.UI.MaxTapDuration)
                 {
                     return _touchStart;
                 }
@@ -190,6 +186,31 @@
         public override Vector3 GetTouchPosition()
         {
             return Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Pointer travel since the press. Swipe, tap and tap-hold all measure from the position
+        /// GetTouchStart stored, so that method must have run on the press frame.
+        /// </summary>
+        private Vector2 TravelSincePress()
+        {
+            return (Vector2)Input.mousePosition - _touchStart.Position;
+        }
+
+        /// <summary>
+        /// Unscaled real time since the press, on the clock GetTouchStart stamps.
+        /// </summary>
+        private float TimeSincePress()
+        {
+            return Time.realtimeSinceStartup - _touchStart.Time;
+        }
+
+        /// <summary>
+        /// True while travel since the press is less than UIHelper.SwipeDistance.
+        /// </summary>
+        private bool IsWithinTapDistance()
+        {
+            return TravelSincePress().magnitude < UIHelper.SwipeDistance;
         }
     }
 }
